The fixture's cleanup claims to delete exactly the seeded rows, but it removes every Task and Constant row with an Id above 900000 and every Vacation row above 800000. On a shared database this wipes real data. The script-context test's count of 29 also depends on no other rows existing in that range. Cleanup and the count should touch only the Ids the fixture inserts.

The Rows fixture seeds tasks 900001 to 900029 plus 193986 and 193987, constants 900001 and 900002, and leave rows 800001 to 800006. Its Dispose runs once when the class finishes and once at construction to clear leftovers. The comment there says it "Deletes exactly the seeded Ids", but the statements use open ranges: `[Id] > 900000` for Task and Constant and `[Id] > 800000` for Vacation. Any row in those ranges that the fixture did not insert is deleted too, both before and after the run. The suite runs against whatever database the MyContext connection string names, which is probably shared with real work. That makes this a destructive bug, not only an inaccurate comment. For example, a real leave row with Id 812345 or a task with Id 950000 is removed by the current lines and left alone by the new ones.

The fix is to bound each delete to the seeded ranges. For Task that means `between 900001 and 900029` alongside the existing `in (193986, 193987)`. Constant becomes `between 900001 and 900002`, and Vacation becomes `between 800001 and 800006`. I could list every Id with an `in` clause, but the seeds are contiguous, so `between` says the same thing more compactly and matches the loops in the constructor. Another option is to share the Id lists between the constructor and Dispose in fields. That would restructure the seeding for no extra safety, so I keep the literal bounds and state in the comment that they must follow the seeds.

The same open range shows up in ScriptBuildsAContextThatQueries, which asserts `Count(t => t.Id > 900000)` equals 29. The seeds alone give 29, the 25 passing tasks plus 900026 to 900029. One foreign task above 900000 would make the count 30 and fail the test for reasons unrelated to the script-built context. Bounding the predicate to `t.Id >= 900001 && t.Id <= 900029` makes it count exactly the seeded tasks. The check stays as strict as before: the expected value remains 29, and a context that loses or duplicates rows still fails.

The constructor's first call to Dispose still clears rows left by an interrupted run, because those rows carry the same seeded Ids and fall inside the new bounds. If a foreign row happens to hold one of the seeded Ids, the constructor's first call to Dispose deletes it before the insert runs. That deletion is silent data loss rather than an honest failure, but it is confined to the seeded Ids, so I leave it. The leave-record test matches output with `8000\d\d`. That pattern is about what Main prints, not about what cleanup deletes, so it stays untouched here.

The comment above the deletes has to be reworded so that it describes the bounded ranges. It should also note that the bounds must change with the seeds. Otherwise a future added seed row would outlive the run.

@@ -62,10 +62,11 @@
         public void Dispose()
         {
             // Deletes exactly the seeded Ids, including the two below 900000 used by the compiled
-            // filter.
-            Execute("delete from [pm].[Task] where [Id] in (193986, 193987) or [Id] > 900000");
-            Execute("delete from [pm].[Constant] where [Id] > 900000");
-            Execute("delete from [pm].[Vacation] where [Id] > 800000");
+            // filter. The ranges are closed so that rows the fixture did not insert, even with
+            // Ids past the seeded ones, survive; they must be widened whenever a seed is added.
+            Execute("delete from [pm].[Task] where [Id] in (193986, 193987) or [Id] between 900001 and 900029");
+            Execute("delete from [pm].[Constant] where [Id] between 900001 and 900002");
+            Execute("delete from [pm].[Vacation] where [Id] between 800001 and 800006");
         }
 
         static void Execute(string sql, params object[] values)
@@ -172,10 +173,11 @@
         [Fact]
         public void ScriptBuildsAContextThatQueries()
         {
-            // 29 is the 25 passing tasks plus the four at 900026 to 900029; IsAssignableFrom also
+            // 29 is the 25 passing tasks plus the four at 900026 to 900029, counted within the
+            // seeded range so that other rows in the table do not change it; IsAssignableFrom also
             // hands back the context typed as MyContext.
             using (var context = Assert.IsAssignableFrom<MyContext>(new MyPythonContextGen().GetContext()))
-                Assert.Equal(29, context.GetDbSet<Task>().Count(t => t.Id > 900000));
+                Assert.Equal(29, context.GetDbSet<Task>().Count(t => t.Id >= 900001 && t.Id <= 900029));
         }
 
         [Fact]
